A structure field can be asked whether it is marshalled as an attribute, but the answer is always no unless someone pokes the public flag directly. Creating a field should allow it to be declared an attribute. Fields created the present way stay elements. An attribute holds only plain text, so declaring one whose type is or contains a structure must fail with an illegal argument error, and it should be possible to ask beforehand whether a type qualifies. An attribute and an element sharing name and type must not be equal, and an attribute's text form should start with "@".

The model already has a notion of attribute fields, but it is hollow. The marshalAsAttribute accessor returns _marshalAsAttribute, and the header comment says outright that nothing in this class sets that member, so it keeps its default of false. The only constructor takes a name, two pieces of documentation and a type, and has no place for the choice between element and attribute. Anything that wants an attribute has to construct the field first and then assign the public member from outside.

That route is worse than inconvenient, because nothing checks the combination. An XML attribute carries a flat text value, so a field whose type is a structure cannot be one. Today an outsider can set the flag on such a field and the model accepts it. The mistake would probably surface much later, when something tries to write the value out, and by then the place that made the decision is hard to find.

I want the choice made at construction, next to the name and the type. A setter is the obvious alternative, but the constructor's last act is to register the field with its type through addReferent. With a setter the field would already be among the referents before anyone knew whether the attribute request was acceptable, and it could change its meaning while other objects hold it. A constructor argument lets me validate first and register only a field that is complete.

The existing four-argument constructor has to stay. FactoryBase creates fields through it, and those calls should keep compiling and keep yielding element fields. So I let it delegate to a five-argument form with false as the last value. The null-name check then lives in one place, still throwing the NullPointerException with "Null field name", and its comment about the id taken by the base constructor stays true, since the base constructor still runs first.

Ordering inside the longer constructor matters in two ways. The attribute check comes before the type is told about the field, so a refused field never lingers as a referent of a perfectly good type. Then both _type and _marshalAsAttribute are assigned before addReferent runs. If the type keeps its referents in a hashed collection, which I think probable but have not confirmed, it may call Equals at that moment, and Equals must see the final flag rather than the default.

For the check itself, testing whether the type is an IStructureType catches the direct case only. A list whose elements are structures is not itself a structure, yet it fits an attribute no better. I therefore also look through the types the type reports from getTypes and refuse if any of them is a structure. I gather them into a fresh set with MainUtils.addAll, a helper this class already relies on. Whether every container type reports its element type there is something I still have to check in the type classes; if one does not, that container slips through.

I make this check a public static method instead of burying it in the constructor. Code that decides how to map a member needs to ask the question before it commits to an attribute, and provoking an exception just to get a yes or no is clumsy. The constructor uses the same method, so the answer given beforehand and the rule that is enforced cannot drift apart, as long as the type does not change in between. That last condition is real: types may be filled in as the model is built, so the answer reflects the type as it stands at the time of the call, and I say so in its comment.

For the refusal I use java.lang.IllegalArgumentException with the field name in the message. It comes from the same library package as the NullPointerException thrown a few lines earlier, and it signals the same kind of fault, a caller passing something that makes no sense. The constructor is annotated with FrontendException, but I do not want to guess how that is constructed, and a bad argument is a programming mistake rather than a front-end diagnosis.

Equality has to follow. At present Equals compares the name and the type and nothing else, so an element count and an attribute count of the same type are equal. In XML they are different things and may sit side by side on one element, so a set holding fields would silently drop one of them. I add the flag to the comparison. Two element fields both have false there, so for fields created as they are now the result does not move.

I deliberately leave the hash code alone. It combines the name hash and the type hash with XOR, and equal fields still produce equal hashes when Equals becomes stricter. The flag remains a public member that outside code can assign, so mixing it in would let a field's hash change while it sits in a hash set. The price is a collision between an attribute and an element sharing name and type, which Equals resolves. The comment on Equals currently claims that hashing mixes the same values, so that needs correcting along with the header.

Take a name that prints as count and a type that prints as int, and suppose their hashes are 12 and 10. Today such a field prints as "count (int)" and hashes to 6, and setting its flag by hand alters neither that text nor its equality with an untouched twin. Afterwards the element still prints "count (int)" and hashes to 6. The attribute prints "@count (int)", also hashes to 6, and is not equal to the element. I pick the "@" because it is the usual XPath mark for an attribute, and without it two unequal fields would look identical in a message.

As a second example, take a field address whose type is a structure. Under the present lines it can be constructed and then flagged by assignment, and the accessor answers true. With the new constructor, passing true throws the IllegalArgumentException and the structure gains no referent; passing false, or using the shorter form, builds the element as before. Direct assignment to the public member still bypasses the check. I leave that open, because closing it means changing a member that other files may rely on.

Tests should pin the compatible side first: the four-argument constructor gives marshalAsAttribute false and the plain text form. Then a simple type with the flag set gives true, the "@" prefix, inequality with the element in both directions, and an equal hash. A structure and a container of structures should both be turned down by the query and by the constructor, and after a refusal the type should have no new referent. A null name should still produce the same NullPointerException through either constructor, even when an attribute is requested.

@@ -1,9 +1,10 @@
 /*
- * Model element for one structure field: a name kept by Base plus a type, with equality and
- * hashing both derived from name and type. The constructor rejects a null name and registers the
- * field as a referent of its type, which must therefore be a TypeBase. getTypes and getCaaLevel
- * delegate to the field's type. Nothing in this class sets _struct or _marshalAsAttribute, so here
- * they keep their defaults of null and false.
+ * Model element for one structure field: a name kept by Base, a type, and whether the field is
+ * marshalled as an attribute. Equality is derived from all three, hashing from name and type only.
+ * The constructors reject a null name and register the field as a referent of its type, which must
+ * therefore be a TypeBase. A field whose type is or reaches a structure is refused as an attribute.
+ * getTypes and getCaaLevel delegate to the field's type. Nothing in this class sets _struct, so
+ * here it keeps its default of null.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -35,47 +36,73 @@
 		/// <param name="type">required</param>
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
-		public Field(QName fieldName, System.String documentation, global::java.util.List additionalDocumentation, com.quavanex.catjwsinfra.catjwsitools.model.IType type):base(fieldName,documentation,additionalDocumentation)
+		public Field(QName fieldName, System.String documentation, global::java.util.List additionalDocumentation, com.quavanex.catjwsinfra.catjwsitools.model.IType type):this(fieldName,documentation,additionalDocumentation,type,false)
+		{
+			// Without a word on the matter a field is marshalled as an element.
+		}
+		
+		/// <summary>
+		/// Creates a field that is marshalled as an attribute or as an element. An attribute is
+		/// refused with an IllegalArgumentException when canMarshalAsAttribute rejects its type.
+		/// </summary>
+		/// <param name="fieldName">required</param>
+		/// <param name="type">required</param>
+		/// <param name="asAttribute">true for an attribute, false for an element</param>
+		[JavaFlags(0)]
+		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
+		public Field(QName fieldName, System.String documentation, global::java.util.List additionalDocumentation, com.quavanex.catjwsinfra.catjwsitools.model.IType type, bool asAttribute):base(fieldName,documentation,additionalDocumentation)
 		{
 			// The base constructor has already run by this point, so even a rejected null name has
 			// taken an id from MainUtils.generateId.
 			if (fieldName == null)
 				throw new global::java.lang.NullPointerException("Null field name");
 			
+			// Checked before the type learns of this field, so a refused field is never left behind
+			// among its referents.
+			if (asAttribute && !canMarshalAsAttribute(type))
+				throw new global::java.lang.IllegalArgumentException("Field " + fieldName + " cannot be an attribute: its type holds a structure");
+			
 			// Stored first, then registered, so the type records this field as one of its
-			// referents.
+			// referents with everything that Equals compares already in place.
 			_type = type;
+			_marshalAsAttribute = asAttribute;
 			((TypeBase) _type).addReferent(this);
 		}
 		
 		/// <summary>
-		/// Two fields are equal when both name and type are equal; this matches GetHashCode, which
-		/// mixes the same two values.
+		/// Two fields are equal when name and type are equal and both are attributes or both are
+		/// elements. An attribute and an element may share a name within one structure, so they
+		/// must stay distinct.
 		/// </summary>
 		public  override bool Equals(Object o)
 		{
 			if (o is Field)
 			{
 				Field that = (Field) o;
-				return (_name.Equals(that.getName()) && _type.Equals(that.getType()));
+				return (_name.Equals(that.getName()) && _type.Equals(that.getType()) && _marshalAsAttribute == that.marshalAsAttribute());
 			}
 			return false;
 		}
 		
 		public override int GetHashCode()
 		{
-			// XOR of the name and type hashes; equal fields give equal hashes.
+			// XOR of the name and type hashes; equal fields give equal hashes. The attribute flag
+			// is left out because it can be assigned after construction, which must not move a
+			// field within a hash set. An attribute and an element that share name and type
+			// therefore collide here, and Equals tells them apart.
 			int val = _name.GetHashCode();
 			val = val ^ _type.GetHashCode();
 			return val;
 		}
 		/// <summary>
 		/// A field named count prints as "count (" followed by its type's text and ")", or "null"
-		/// in place of a missing type.
+		/// in place of a missing type. An attribute has "@" in front, as in "@count (".
 		/// </summary>
 		public  override System.String ToString()
 		{
 			StringBuffer buf = new StringBuffer();
+			if (_marshalAsAttribute)
+				buf.append("@");
 			buf.append(_name);
 			buf.append(" (");
 			buf.append((_type == null)?"null":_type.ToString());
@@ -120,7 +147,31 @@
 			// Double dispatch to the visitor's field method.
 			visitor.visitField(this);
 		}
-		/// <summary>Tells whether the field is marshalled as an attribute</summary>
+		/// <summary>
+		/// Tells whether a field of the given type can be marshalled as an attribute. An attribute
+		/// holds plain text only, so neither a structure nor a type that reaches one, such as a
+		/// list of structures, qualifies. The answer reflects the type as it stands at the call.
+		/// </summary>
+		/// <param name="type">required</param>
+		[JavaFlags(8)]
+		public static bool canMarshalAsAttribute(com.quavanex.catjwsinfra.catjwsitools.model.IType type)
+		{
+			if (type is com.quavanex.catjwsinfra.catjwsitools.model.IStructureType)
+				return false;
+			
+			// Not a structure itself, but one may be among the types it is made of.
+			global::java.util.Set types = new global::java.util.HashSet();
+			MainUtils.addAll(types, type.getTypes());
+			for (global::java.util.Iterator it = types.iterator(); it.hasNext(); )
+			{
+				if (it.next() is com.quavanex.catjwsinfra.catjwsitools.model.IStructureType)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the field is marshalled as an attribute; false means as an element
+		/// </summary>
 		public virtual bool marshalAsAttribute()
 		{
 			return _marshalAsAttribute;
